Asking for the site boundary or the streets also returns text, dimensions and text dots drawn on those layers, so a street name counts as a street. Both queries should return only the actual objects, hidden ones included on request, so results describe the site.

SiteBoundary and Streets each pass a layer path and ignoreHidden to doc.LayerTreeObjects and turn whatever comes back into an array. The only criteria are where an object sits and whether it is hidden; its type is never considered. LayerTreeObjects receives nothing about types, so it probably yields every kind of object, though that still has to be checked. These two layers are where a drafter naturally writes a street name or dimensions a plot edge, and such labels then pass as part of the context.

I want to drop the labels inside these two queries, because the summary promises objects that are part of the boundary or the streets. Leaving it to callers would make each one repeat the same test. Keeping only curves is the tempting alternative, but it is too strict: streets may be modelled as surfaces, meshes or block instances, and those are rightly returned today. So I exclude by type: ObjectType.Annotation, which covers text, dimensions and leaders, and ObjectType.TextDot. One small predicate serves both queries.

Take a Streets layer with two visible curves and one visible text object reading "Main Street". Assuming LayerTreeObjects does not filter by type, Streets() gives three objects now and will give the two curves. With a closed curve and a hidden text dot on the boundary layer, SiteBoundary(false) gives two objects now and will give only the curve. A layer holding nothing but labels will give an empty array, not null.

The summary view model calls SiteBoundary(false), so any labels it receives today will disappear from its loop; that is the intended difference. The parameter text says that false returns all objects, which stops being true, so it has to speak of hidden objects only. Tests should pin down that text, a dimension and a dot are left out for both values of ignoreHidden, that a hidden curve still arrives with false, and that a surface or block instance on the Streets layer survives.

@@ -24,20 +24,28 @@
     }
 
     /// <summary>
-    /// Returns all objects tagged as part of the Site boundary
+    /// Returns all objects tagged as part of the Site boundary, except annotations and text dots
     /// </summary>
     /// <param name="ignoreHidden">
     /// If set to true, only visible objects are returned.<br/>
-    /// If set to false, all objects are returned, even if hidden.</param>
-    public RhinoObject[] SiteBoundary(bool ignoreHidden = true) => doc.LayerTreeObjects(UmiLayers.LayerPaths.SiteBoundary, ignoreHidden).ToArray();
+    /// If set to false, hidden objects are returned as well.</param>
+    public RhinoObject[] SiteBoundary(bool ignoreHidden = true) =>
+        doc.LayerTreeObjects(UmiLayers.LayerPaths.SiteBoundary, ignoreHidden).Where(obj => !IsLabel(obj)).ToArray();
 
     /// <summary>
-    /// Returns all objects tagged as part of the Streets
+    /// Returns all objects tagged as part of the Streets, except annotations and text dots
     /// </summary>
     /// <param name="ignoreHidden">
     /// If set to true, only visible objects are returned.<br/>
-    /// If set to false, all objects are returned, even if hidden.</param>
-    public RhinoObject[] Streets(bool ignoreHidden = true) => doc.LayerTreeObjects(UmiLayers.LayerPaths.Streets, ignoreHidden).ToArray();
+    /// If set to false, hidden objects are returned as well.</param>
+    public RhinoObject[] Streets(bool ignoreHidden = true) =>
+        doc.LayerTreeObjects(UmiLayers.LayerPaths.Streets, ignoreHidden).Where(obj => !IsLabel(obj)).ToArray();
+
+    /// <summary>
+    /// Text, dimensions, leaders and dots describe the drawing; they are not site geometry.
+    /// </summary>
+    static bool IsLabel(RhinoObject obj) =>
+        (obj.ObjectType & (ObjectType.Annotation | ObjectType.TextDot)) != 0;
 
     /// <summary>
     /// Returns all objects tagged as part of the Parks
